A capture can only be started and ended. When the operator wants to skip an uninteresting stretch, the recording either fills with unwanted frames and a longer duration, or has to be split into two captures.

Let a running capture be paused and resumed within the same file. While paused, no frames are written and the time does not count towards the recorded duration. After resuming, the recording must show the current value of every recorded tag that changed in between, without replaying each intermediate change. Ending a paused capture must work, and pausing when nothing is running is an error.

The capture has two states today. Starting it launches a background loop that writes the current frame, waits out the interval and writes again until the token is cancelled; ending it cancels that loop and rewrites the header. Nothing in between lets an operator hold the recording. The form that keeps a CaptureStream in its _captureStream field can only let it run or finish it.

The need follows from how the loop and the header fit together. Each pass writes a frame whether or not anything changed, and the final duration is the frame count times the interval. An idle stretch therefore costs frames and lengthens the recording just as an interesting one does. Ending and starting again avoids that only by giving up one continuous recording, since ending also drops the subscription to tag changes.

The smallest hook is the place where the loop writes. If that step is skipped while a flag is set, FrameCount stops growing by itself, and the duration calculation in EndCapture stays correct without new arithmetic. I prefer this to cancelling the task on pause and starting a new one on resume. That would mean a second token, a second task and a wait on the first, all to reach the same silence in the file.

The harder question is what happens to tag changes that arrive during a pause. The handler adds every change outside two excluded groups to CurrentFrame.Values, and writing a frame is what clears that list. With writing suspended and the handler left alone, the list would grow for the whole pause, and the first frame after resuming would carry every intermediate value of every busy tag. That is the replay the operator wants to avoid, and it costs memory in proportion to the length of the pause.

Dropping changes during the pause is worse. Frames after the first hold only tags that changed since the previous write, so a tag that moved during the pause and then stayed still would never appear with its new value. The rest of the recording would show a stale reading. The change has to be remembered, but only its last value matters.

So I keep a dictionary keyed by the tag's full name while paused, and each new change overwrites the previous one for that tag. On resume its contents are appended to the current frame and the dictionary is emptied. Its size is bounded by the number of distinct tags that changed, however long the pause lasts. Enumeration order does not matter, because each tag occurs in it at most once.

Taking a fresh snapshot of all tags on resume is the other option. It would mean holding on to the tag list passed to BeginCapture, and it would record the two groups the handler deliberately leaves out of changes, because the initial snapshot includes them. Holding back only what passes the existing group check keeps that rule exactly as it stands.

Changes that reached the frame shortly before the pause need care too. They sit in CurrentFrame.Values and have not been written yet. I leave them there, and the held values are appended after them on resume, so a tag that occurs in both places ends with its newest value. The same holds if the pause comes before the very first frame: the initial snapshot waits in the frame and goes out first after resuming.

Take a tag that reads 40 when the pause begins and then moves to 41, 42 and 43. Under the present lines there is no pause, so those three changes are added to the frames as they occur. Under the new lines the dictionary ends with the single value 43, and the first frame after resuming carries that one entry. If the tag had gone to 41 and back to 40, the frame would carry 40 once, which is redundant but harmless.

For the duration, take an interval of 500 ms, 20 frames, a quiet minute, then 10 more frames. Today the quiet minute adds roughly 120 frames, so the header gets about 150 frames and 75000 ms. With the minute paused, the header gets 30 frames and 15000 ms. Each frame also stores the wall-clock time at which it is written, so the gap can still be found in the file, and the layout is unchanged.

Locking decides whether the promise holds. The flag has to be set and tested under _frameLock, the lock that already guards the write and the handler. If a write is in progress, PauseCapture waits for it, and once it returns no further frame can start. I also bring the frame number update inside the same block, so a frame and its count belong together; the order of those two steps does not change, and neither do the numbers written.

The loop keeps ticking during a pause instead of sleeping on a signal. The first frame after resuming can therefore arrive up to one interval late, which matches the resolution of the recording anyway. In return, cancellation works during a pause exactly as it does now, because the loop is still waiting in Task.Delay. A pause and resume that both fall inside one interval skip no frame and lose no tag's latest value.

Misuse needs a clear answer. Pausing without an open capture throws InvalidOperationException, since silently accepting it would let the operator believe a recording is on hold. Pausing twice does nothing further, and resuming when not paused returns at once. Ending while paused is allowed: the held changes belong to time that was not being recorded, so they are discarded, and the flag is reset after the stream field is cleared so that a late pause cannot leave it set.

A test should pin down that the file does not grow between pause and resume, that the final frame count and duration leave the paused time out, and that a tag changed several times while paused appears once with its last value. It should also cover a change in one of the two excluded groups during a pause, which must still not be recorded, as well as ending a paused capture and pausing before the start. The form probably needs a control for this, which is separate work; code that only begins and ends a capture gets the behaviour it has now.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Subscribes to the static Tag.ValueChanged event on construction and only unsubscribes in
     /// EndCapture, so every instance must be ended to stop collecting changes.
+    /// While paused, no frames are written; only the latest value of each changed tag is held
+    /// back, and it goes into the first frame after ResumeCapture.
     /// </summary>
     public class CaptureStream
     {
@@ -34,7 +36,13 @@
         private uint FrameCount { get; set; } = 0;
         private CancellationTokenSource Token { get; set; }
         private Task CaptureTask { get; set; }
+        /// <summary>
+        /// Gets whether the capture is paused. It is only set while holding the frame lock.
+        /// </summary>
+        public bool IsPaused { get; private set; } = false;
         private readonly object _frameLock = new object();
+        // Latest change per tag (by full name) since the capture was paused, guarded by _frameLock.
+        private readonly Dictionary<string, CaptureValue> _pausedChanges = new Dictionary<string, CaptureValue>();
 
 
         /// <summary>
@@ -43,7 +51,8 @@
         /// <remarks>This method initializes the capture process by mapping the tags in the specified 
         /// <paramref name="tagList"/> to a collection of capture values and assigning them to the current capture
         /// frame. It opens the output file, writes a provisional header and starts a background task that writes
-        /// the current frame at the configured interval until the capture process is explicitly stopped.</remarks>
+        /// the current frame at the configured interval, except while paused, until the capture process is
+        /// explicitly stopped.</remarks>
         /// <param name="tagList">The <see cref="TagList"/> containing the tags to be captured. Cannot be null.</param>
         public void BeginCapture(TagList tagList)
         {
@@ -63,7 +72,47 @@
         }
 
         /// <summary>
-        /// Ends the Capture process...
+        /// Pauses the running capture. Once this method returns, no frame is written until
+        /// <see cref="ResumeCapture"/> is called.
+        /// </summary>
+        /// <remarks>The output file stays open and the paused time does not count towards the recorded
+        /// duration. Pausing a capture that is already paused has no effect.</remarks>
+        /// <exception cref="InvalidOperationException">No capture is running.</exception>
+        public void PauseCapture()
+        {
+            lock (_frameLock)
+            {
+                if (FileStream == null)
+                    throw new InvalidOperationException("There is no running capture to pause");
+
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused capture in the same output file.
+        /// </summary>
+        /// <remarks>The next frame is written within one interval and holds the latest value of every
+        /// tag changed during the pause. Resuming a capture that is not paused has no effect.</remarks>
+        public void ResumeCapture()
+        {
+            lock (_frameLock)
+            {
+                if (!IsPaused) return;
+
+                // Append after any values still waiting from before the pause, so that the newest
+                // value of a tag comes last in the frame.
+                foreach (var change in _pausedChanges.Values)
+                    CurrentFrame.Values.Add(change);
+
+                _pausedChanges.Clear();
+                IsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the Capture process, whether it is running or paused. Changes held back since a pause
+        /// are discarded.
         /// </summary>
         public void EndCapture() 
         {
@@ -75,6 +124,7 @@
                 try { CaptureTask?.Wait(); } catch (AggregateException) { }
                 Token?.Dispose();
                 // Duration is frame count times interval, e.g. 20 frames at 500 ms gives 10000.
+                // No frames are counted while paused, so paused time is not part of it.
                 // The long multiply avoids int overflow before the cast to uint.
                 if (Writer != null) CaptureHeader.WriteHeader(Writer, FrameCount, (uint)((long)FrameCount * Interval));
             }
@@ -90,6 +140,12 @@
                 Writer = null;
                 FileStream = null;
                 Token = null;
+                // Reset after FileStream is cleared, so a late PauseCapture cannot leave the flag set.
+                lock (_frameLock)
+                {
+                    _pausedChanges.Clear();
+                    IsPaused = false;
+                }
             }
         }
 
@@ -104,12 +160,19 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    // Writing clears the frame's values, so the next frame holds only tags changed
-                    // after this point.
-                    lock (_frameLock) CurrentFrame.WriteFrame(this);
-                    // FrameNumber is set after the write, so the first frame is written as 0 and
-                    // the second also as 0; later frames carry the count before increment.
-                    CurrentFrame.FrameNumber = FrameCount++;
+                    // The loop keeps ticking while paused, but writes and counts nothing.
+                    lock (_frameLock)
+                    {
+                        if (!IsPaused)
+                        {
+                            // Writing clears the frame's values, so the next frame holds only tags
+                            // changed after this point.
+                            CurrentFrame.WriteFrame(this);
+                            // FrameNumber is set after the write, so the first frame is written as 0
+                            // and the second also as 0; later frames carry the count before increment.
+                            CurrentFrame.FrameNumber = FrameCount++;
+                        }
+                    }
                     await Task.Delay(intervalMs, cancellationToken);
                 }
             }
@@ -133,7 +196,15 @@
                 // snapshot still includes them.
                 if (tagEventArgs.Tag.GroupName != "SeldaVex" && tagEventArgs.Tag.GroupName != "SpecialStreams")
                 {
-                    lock (_frameLock) CurrentFrame.Values.Add(new CaptureValue(tagEventArgs.Tag.FullName, tagEventArgs.Tag.Value.ToString(), CurrentFrame));
+                    lock (_frameLock)
+                    {
+                        var change = new CaptureValue(tagEventArgs.Tag.FullName, tagEventArgs.Tag.Value.ToString(), CurrentFrame);
+                        // While paused, a newer change replaces the earlier one of the same tag.
+                        if (IsPaused)
+                            _pausedChanges[tagEventArgs.Tag.FullName] = change;
+                        else
+                            CurrentFrame.Values.Add(change);
+                    }
                 }
             }
             else
